The copying and parent-region code in TBoldConcreteRegionDefinition is much harder to read than the work it does. Each pass over a list sits in its own bare block, lowers and then raises a numbered bound, and leaves on an inequality test, so a comment has to work through an example to show which items are visited. The constructor also buries the rule for choosing parent regions inside such a loop, and the property getters carry needless locals. Rewrite these parts so they read plainly. Copied items, parent regions, their order and the public surface must stay exactly as they are.

CopyFromDefinition does two simple things: it asks every element inclusion of SuperDef to clone itself onto this definition, then does the same for every subregion reference. The constructor does a third, keeping those UsedBy references that apply to the root class. All three passes are plain index walks from zero to the end of a list, yet none of them looks like one.

The cause is the loop shape. Each pass takes Count minus one into a variable such as stop14, compares it with a zero index, raises it by one, and then runs a do loop until the index is no longer different from the bound. The variable therefore means the last index on one line and the count a few lines later. The exit test is also only safe because the guard above it rules out an empty list.

The comment in the first block shows the cost. It explains the bound with three elements and then with none, which no reader should need for a walk over a list. The second block has the same shape with different numbers in the names and no comment, so anyone checking it has to repeat the exercise and confirm that stop17 and i18 are not mixed up with their neighbours.

I want ordinary for loops, with the bound held in a local that is named for what it counts and never changes meaning. With three elements the present code computes 2, passes the guard, raises the bound to 3 and clones items 0, 1 and 2. The new loop holds 3 and runs while the index is below it, so it clones the same three in the same order. With an empty list the present bound is -1 and the guard fails; the new bound is 0 and the first test fails. Neither touches the list's indexer.

The tempting shorter form puts SuperDef.Elements.Count straight into the loop condition, and I reject it. The inclusion constructor adds itself to the Elements of its region, so cloning onto this definition makes this definition's list grow. If SuperDef is this same object, the list being walked is the list being extended, and a bound that is read again on each pass moves away as fast as the index approaches it.

Take a definition with two elements that is asked to copy from itself. Today the bound settles at 2, items 0 and 1 are cloned, and the call moves on, leaving probably four elements. With a fixed elementCount of 2 the result is the same. With a live count the loop sees 3 after the first clone, 4 after the second, and never finishes. I don't know that anyone makes such a call, but a readability rewrite has no business turning a harmless oddity into a hang, so the reason for the fixed bound belongs in the comment.

I also keep the moment at which each count is read. The present code reads the subregion count only after all element clones exist, and I leave that read just ahead of the second loop instead of gathering both counts at the top. Cloning an inclusion probably never touches the subregion list, but keeping the order means I need not prove it.

A foreach over the lists would be shorter still, but it does not suit this method. Enumerators over standard collections usually object when the collection changes under them, which is exactly the self-copy case, and how these list types behave there is something I would have to check. Indexing is already how this code reads them, so I stay with it.

The constructor loop has a different problem on top of its shape. The question of which references count as parent regions is a rule about this class, and it sits four levels deep after the registration calls. Moving it into a private method named for its result lets the constructor end with one statement and gives the rule somewhere to be described. I considered a shared helper taking a delegate for all three loops, but the copy loops call Clone on two different item types while this one filters, so the abstraction would hide more than it saves.

The call stays where the loop is now, after the object has been added to ConcreteDefinitions and handed to AddConcreteRegionDefinition. Collecting parents before registering might look tidier, but it changes what other code can observe during registration, so I leave it alone. The method works from the fields instead of the constructor parameters: fRootClass is assigned just above the registrations, and fCoreDefinition has to be assigned by that point too, which I confirm before relying on it.

Inside the method each UsedBy entry goes into a local before the test. At present an accepted reference is fetched through the indexer twice, once for the condition and once for Add; afterwards the tested object is visibly the stored one. Suppose the root class Order inherits from Document, and UsedBy holds two references whose opposite ends are Document and Customer. Today the bound becomes 2, IsA accepts the first and refuses the second, and fParentRegions holds one entry. The new loop asks the same IsA question in the same order and also stores only the Document reference.

The IsA expression keeps its casts and its evaluation inside the loop. I could compute the root's EcoClassifier once beforehand, but then it would be evaluated even when UsedBy is empty, which does not happen now. The saving is small and the difference would need its own argument, so it stays per reference.

The getters for CoreDefinition, RootClass, Elements, Subregions and ParentRegions each declare a result, assign a field to it and return it. Returning the field directly says the same thing in one line. They must keep handing out the live list objects and not copies, because subregion references add themselves through ParentRegion.Subregions and inclusions do the same through Region.Elements. Names, types and attributes do not change, so the parser code that reads Subregions, Elements and RootClass compiles as before.

A test should pin the behaviour that the new shape could quietly break. I would copy from a definition with no items, one with three elements and two subregions, and one that copies from itself, checking the number and order of clones each time. For parent regions I would build a core definition with one reference from a base class of the root and one from an unrelated class, and check that only the first is kept. A check that Elements returns the same list object on two reads guards the getters.

@@ -37,36 +37,18 @@
 		/// </summary>
 		internal void CopyFromDefinition(TBoldConcreteRegionDefinition SuperDef)
 		{
-			{
-				// Count is read once before the loop, so items appended during it are not visited;
-				// with 3 elements the bound becomes 3 and the body runs for 0, 1 and 2, and with
-				// none it does not run at all.
-				Int32 stop14 = SuperDef.Elements.Count - 1;
-				Int32 i15 = 0;
-				if (stop14 >= i15)
-				{
-					stop14++;
-					do
-					{
-						SuperDef.Elements[i15].Clone(this);
-						i15++;
-					}
-					while (i15 != stop14);
-				}
-			}
-			{
-				Int32 stop17 = SuperDef.Subregions.Count - 1;
-				Int32 i18 = 0;
-				if (stop17 >= i18)
-				{
-					stop17++;
-					do
-					{
-						SuperDef.Subregions[i18].Clone(this);
-						i18++;
-					}
-					while (i18 != stop17);
-				}
+			// Each count is read once, before its loop: a clone registers itself with this
+			// definition as it is created, so rereading the count would never let the loop end
+			// if SuperDef were this same definition.
+			Int32 elementCount = SuperDef.Elements.Count;
+			for (Int32 i = 0; i < elementCount; i++)
+			{
+				SuperDef.Elements[i].Clone(this);
+			}
+			Int32 subregionCount = SuperDef.Subregions.Count;
+			for (Int32 i = 0; i < subregionCount; i++)
+			{
+				SuperDef.Subregions[i].Clone(this);
 			}
 		}
 		public TBoldConcreteRegionDefinition(TBoldRegionCoreDefinition CoreDefinition, IClass Root) : base()
@@ -80,24 +62,23 @@
 			fRootClass = Root;
 			CoreDefinition.ConcreteDefinitions.Add(this);
 			CoreDefinition.Owner.AddConcreteRegionDefinition(this);
-			{
-				Int32 stop20 = CoreDefinition.UsedBy.Count - 1;
-				Int32 i22 = 0;
-				if (stop20 >= i22)
+			CollectParentRegions();
+		}
+		/// <summary>
+		/// Adds to fParentRegions those of the core definition's UsedBy references that apply to
+		/// the root class. Called once, from the constructor, after this object is registered.
+		/// </summary>
+		private void CollectParentRegions()
+		{
+			Int32 usedByCount = fCoreDefinition.UsedBy.Count;
+			for (Int32 i = 0; i < usedByCount; i++)
+			{
+				TBoldSubregionReference reference = fCoreDefinition.UsedBy[i];
+				// Keeps a reference when the root class is, or inherits from, the class at the
+				// opposite end of its root navigation; every other reference is skipped.
+				if (((IClassifier)fRootClass).EcoClassifier.IsA((IClassifier)reference.SubregionRootNavigation.OppositeEnd.EcoAssociationEnd.Class_))
 				{
-					stop20++;
-					do
-					{
-						// Keeps a reference when Root is, or inherits from, the class at the
-						// opposite end of that reference's root navigation; every other reference
-						// is skipped.
-						if (((IClassifier)Root).EcoClassifier.IsA((IClassifier)CoreDefinition.UsedBy[i22].SubregionRootNavigation.OppositeEnd.EcoAssociationEnd.Class_))
-						{
-							fParentRegions.Add(CoreDefinition.UsedBy[i22]);
-						}
-						i22++;
-					}
-					while (i22 != stop20);
+					fParentRegions.Add(reference);
 				}
 			}
 		}
@@ -114,9 +95,7 @@
 		{
 			get
 			{
-				TBoldRegionCoreDefinition result;
-				result = fCoreDefinition;
-				return result;
+				return fCoreDefinition;
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -124,9 +103,7 @@
 		{
 			get
 			{
-				IClass result;
-				result = fRootClass;
-				return result;
+				return fRootClass;
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -134,9 +111,7 @@
 		{
 			get
 			{
-				TBoldRegionElementInclusionList result;
-				result = fElements;
-				return result;
+				return fElements;
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -144,9 +119,7 @@
 		{
 			get
 			{
-				TBoldSubregionReferenceList result;
-				result = fSubregions;
-				return result;
+				return fSubregions;
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -154,9 +127,7 @@
 		{
 			get
 			{
-				TBoldSubregionReferenceList result;
-				result = fParentRegions;
-				return result;
+				return fParentRegions;
 			}
 		}
 		public void Free()
